The ranged enemy's Update works out the offset from itself to the player three separate times: once for the range check, once for the rotation angle and once for the shot's direction. The firing steps also sit deep inside the range and cooldown branches. Please simplify this so the aiming logic is easier to follow, with no change in behaviour: same range test, same facing, same shot direction and timing.

Today Update subtracts the two positions three times. Vector3.Distance does it for the range test. The subtraction assigned to the Vector2 `direction` does it for the Atan2 angle. Vector3.Normalize does it again, inside the firing block, for the bullet's Dir. All three describe the same vector in the same frame, so repeating the expression only adds noise. It also leaves room for one copy to drift from the others. The firing block itself plays the sound, sets the shoot flag, resets both timers and spawns the bullet. Those are six statements nested two levels deep, between the rotation code and the animation-reset branch, which makes the cooldown logic hard to read at a glance.

My plan is to compute a single Vector3 `toPlayer` (player minus this enemy) at the top of the in-range logic. The range test becomes `toPlayer.magnitude < maxDist`. The angle comes from `toPlayer.y` and `toPlayer.x`. The firing branch becomes a call to a private Shoot method that takes the same vector and assigns `toPlayer.normalized` as the bullet's Dir. I keep the vector as a Vector3 on purpose rather than reusing the Vector2 `direction`. The old shot direction was normalised in 3D, and the old distance was 3D too, so keeping z preserves both exactly. Only the angle ever looked at x and y alone, and it still does. I also consider an early return for the out-of-range case. I reject it because it would re-indent the whole body for no gain in clarity.

Equivalence holds term by term. Vector3.Distance(a, b) is (a − b).magnitude, which equals (b − a).magnitude. Vector3.Normalize(v) and v.normalized give the same result, including the zero vector for tiny magnitudes. Atan2 on a Vector3's x and y is the same as on the Vector2 cast. The vector is now computed even when the player is out of range. That costs one subtraction per frame and is harmless. Shoot keeps the original statement order: sound, animator flag, timer resets, Instantiate, Dir. The existing comment about the shot spawning at shotPos moves along with it and stays true. No callers are affected. Scenes only sets shotPrefab and shotPos, and BarrelScript only calls GotHit, so neither touches this path.

Take an enemy at (0,0,0) and the player at (3,4,0). Both before and after, the distance is 5, which is under the default maxDist of 20. The angle is about 53.13°, and once the cooldown reaches 0.75 s the bullet's Dir is (0.6, 0.8, 0). Now put the player at (3,4,1). The range test uses a magnitude of about 5.10 in both versions. The angle still ignores z and stays at about 53.13°. The Dir is (3,4,1) normalised, about (0.588, 0.784, 0.196), just as Vector3.Normalize gave before.

A play-mode test should pin these down. It should place a player within and beyond maxDist and check that rotation only changes in range. It should also check that a shot appears exactly when shootCDTimer reaches shootCDMax, and that its Dir equals the normalised 3D offset from the enemy's centre, not from shotPos.

@@ -45,30 +45,19 @@
         if (!MainScript.instance.gameStarted)
             return;
 
-        if (Vector3.Distance(gameObject.transform.position, player.transform.position) < maxDist)
+        Vector3 toPlayer = player.transform.position - gameObject.transform.position;
+
+        if (toPlayer.magnitude < maxDist)
         {
-            Vector2 direction = player.transform.position - gameObject.transform.position;
-
             //ROTATION ADJUST
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            float angle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
             // Both timers only advance while the player is in range, so leaving range pauses the
             // cooldown and the animation reset.
             if (shootCDTimer >= shootCDMax)
             {
-                shotSound.Play();
-
-                //PLAY ANIMATION
-                animator.SetBool("shoot", true);
-
-                shootCDTimer = 0;
-                shotResetTimer = 0;
-
-                GameObject newBullet = (GameObject)Instantiate(shotPrefab, shotPos.position, Quaternion.identity);
-                // The shot travels along the unit vector from this enemy's centre to the player,
-                // although it spawns at shotPos.
-                newBullet.GetComponent<ShotMoveScript>().Dir = Vector3.Normalize(player.transform.position - gameObject.transform.position);
+                Shoot(toPlayer);
             }
             else
             {
@@ -89,6 +78,26 @@
                 shootCDTimer += Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Fires one shot along toPlayer, the offset from this enemy's centre to the player, plays the
+    /// shot sound, sets the shoot flag and restarts both timers.
+    /// </summary>
+    void Shoot(Vector3 toPlayer)
+    {
+        shotSound.Play();
+
+        //PLAY ANIMATION
+        animator.SetBool("shoot", true);
+
+        shootCDTimer = 0;
+        shotResetTimer = 0;
+
+        GameObject newBullet = (GameObject)Instantiate(shotPrefab, shotPos.position, Quaternion.identity);
+        // The shot travels along the unit vector from this enemy's centre to the player,
+        // although it spawns at shotPos.
+        newBullet.GetComponent<ShotMoveScript>().Dir = toPlayer.normalized;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
